Score entry for a subject with more candidates than fit on one grid page cannot be completed. Saving stores only the page on screen, and as soon as any score exists for that year and subject the whole grid and the save button are locked, so everyone on the other pages is shut out.

Let users work through a subject page by page: saved candidates stay locked, including those saved blank, while the rest remain open and can be saved later without disturbing what is stored. Save should be available only when the current page has something left to save, and paging should keep working.

The lock in BindData is all or nothing. It counts the rows in zs_ss_cscjtmp1 for the selected year and subject, and if that count is above zero it disables cmdsave, disables dgData and disables every txtCJ box on the page. The count says nothing about which candidates those rows belong to, so one stored row closes the subject for everybody in the list.

The save side makes this bite. cmdsave_Click walks this.dgData.Items, and the comment beside the record label says Items holds only the current page, at most 15 rows. So a save writes at most 15 candidates, and the rebind at the end of the same handler then finds those rows and locks everything.

Take a subject with 40 candidates. The user fills the first page and saves: 15 rows go in, the count is 15, and the grid and the button are disabled. The remaining 25 have no stored row and no open box. Because the grid itself is disabled, its pager links are probably dead too, so the user may not even be able to look at the second page.

Loosening the lock alone would do harm, because the save deletes every row for the year and subject before it inserts. If the second page were open today, saving it would wipe the first 15 scores and leave only the second page's. The lock and the delete therefore have to change together: the lock becomes a question about each candidate, and the save only ever adds rows for candidates who have none.

I considered narrowing the delete to the candidates on the page. That keeps other pages safe, but it would also let a save replace scores that are meant to be final once stored, which is what the present lock is for. Skipping stored candidates keeps that rule, and with nothing being replaced there is no need for a delete at all. The other route, holding typed scores for all pages in Session and saving the subject in one go, is a much larger change and leaves a long entry session unsaved until the very end.

To know who is stored I read the candidate numbers from zs_ss_cscjtmp1 for the selected year and subject into a Hashtable. I cannot use the cj value for this. A blank box is stored with a null score, so a candidate saved blank and a candidate never saved would look the same. The existence of the row is what locks a candidate today, and it stays the criterion. The lookup key is the text of the first cell, which the save already writes as ksbh, trimmed on both sides in case the column is padded.

In BindData the grid is now always enabled, and each box gets Enabled from whether its candidate has a stored row. While doing that I count the open boxes, and cmdsave is enabled when a subject is selected and at least one box is open. With no subject selected the button stays disabled, as before. One small difference follows: a subject whose page holds no rows at all now has the button disabled, where today it is enabled with nothing to write.

With the 40 candidates, the first save still stores 15 rows and the rebind locks those 15 boxes and the button. The second page then comes up with 15 open boxes and an enabled button, and saving it inserts 15 more rows beside the first ones. The third page takes the last 10. If a different sort order brings 3 stored and 12 open candidates onto one page, the 3 are locked, the 12 are editable, and a save inserts exactly 12 rows.

The save handler must not rely on the boxes alone, because the page may have been sitting in a browser while someone else saved the same candidates. It reads the stored set again at the start, and both the checking loop and the inserting loop pass over stored rows. If every row turns out to be stored already, the handler says that the page is saved and cannot be changed, rebinds to show what is in the table, and returns before the success message and the log statement. If only some are stored, the others are saved and the rebind shows the stored values for the rest. Today such a late save would overwrite the earlier one, so this is a deliberate difference. Two saves running at the very same moment could still both read the set before either inserts; I accept that here.

Checking before writing still holds. A value such as "abc" on an open row stops the handler before any insert, so nothing from that page is stored. Dropping the delete also helps when an insert fails halfway: the candidates already written are locked, the others stay open, and a second attempt picks up only those.

One consequence needs checking elsewhere. The log insert runs once per successful save, so a subject entered over three pages now gets three log rows with different times. Anything that reads zs_cjlr_log and expects a single row per year and subject would need a look. Likewise, whatever uses the first-round scores next should not take the presence of some rows as proof that a subject is complete, though that is no more true today, when a save covers a single page.

A test should use a subject with more than one page of candidates. It should save the first page, confirm that its boxes and the button are disabled, move to the second page, confirm that both are open, save, and find the rows of both pages with the first page's scores unchanged. It should also store a blank and confirm that this candidate is locked afterwards, submit a stale page whose candidates are all stored and confirm that neither scores nor log change, and confirm that an invalid value on the second page inserts nothing.

@@ -3,13 +3,14 @@
  * zs_ss_cscjtmp1. The first load fills the year list, then the subject list for that year, then a
  * grid of registered candidates with any score already stored. Changing the year rebuilds the
  * subject list before the grid. Paging and sort order are kept in session keys that BindData reads
- * on every rebind, so each grid event only updates a key and rebinds. Saving validates every row
- * on the page, replaces the stored rows for that year and subject, and writes a log row; the
- * rebind that follows locks the grid because rows now exist.
+ * on every rebind, so each grid event only updates a key and rebinds. Saving validates and
+ * inserts the rows on the page that are not stored yet and writes a log row; the rebind that
+ * follows locks those rows, while candidates without a stored row stay open for a later save.
  */
 namespace Web.Scores
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Web;
@@ -121,34 +122,21 @@
                 // Items holds only the rows of the current page, so this shows at most 15 and not
                 // the full result count.
                 this.RecordCountLabel.Text="列表记录总数："+this.dgData.Items.Count.ToString();
-                // Any stored row for this year and subject locks the page, disabling the save
-                // button and every score box. Otherwise save is enabled only when a subject is
-                // selected.
-                if(int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(*) from zs_ss_cscjtmp1 where nd='"+SqlText(this.YearDropDown.SelectedValue)+"' and kskmdm='"+SqlText(this.SubjectDropDown.SelectedValue)+"'"))>0)
-                {
-                    this.cmdsave.Enabled=false;
-                    this.dgData.Enabled =false;
-                    for(i=0;i<this.dgData.Items.Count;i++)
-                    {
-                        // Every item template must contain a TextBox with ID txtCJ, because the
-                        // cast result is used without a null check.
-                        txtcj =(TextBox) this.dgData.Items[i].FindControl("txtCJ");
-                        txtcj.Enabled=false;
-                    }
-                }
-                else
-                {
-                    if(this.SubjectDropDown.SelectedValue!="")
-                    this.cmdsave.Enabled=true;
-                    else
-                        this.cmdsave.Enabled=false;
-                    this.dgData.Enabled =true;
-                    for(i=0;i<this.dgData.Items.Count;i++)
-                    {
-                        txtcj =(TextBox) this.dgData.Items[i].FindControl("txtCJ");
-                        txtcj.Enabled=true;
-                    }
-                }
+                // The grid itself stays enabled so that the other pages can be reached. Each score
+                // box is locked on its own once its candidate has a stored row.
+                Hashtable stored=GetStoredRows();
+                int open=0;
+                this.dgData.Enabled =true;
+                for(i=0;i<this.dgData.Items.Count;i++)
+                {
+                    // Every item template must contain a TextBox with ID txtCJ, because the
+                    // cast result is used without a null check.
+                    txtcj =(TextBox) this.dgData.Items[i].FindControl("txtCJ");
+                    txtcj.Enabled=!IsStored(stored,i);
+                    if(txtcj.Enabled)open++;
+                }
+                // Save needs a selected subject and at least one open row on this page.
+                this.cmdsave.Enabled=this.SubjectDropDown.SelectedValue!=""&&open>0;
                             
         }
 
@@ -281,9 +269,14 @@
             // zero is rejected as over the full mark.
             kskm=comm.ExecuteScalar("select mfz from v_ss_kskm where nd='"+SqlText(this.YearDropDown.SelectedValue)+"'and kskmdm='"+SqlText(this.SubjectDropDown.SelectedValue)+"'");
             if(kskm=="")kskm="0";
-            // Every row is checked before anything is deleted, so a bad entry leaves saved scores untouched.
+            // Read again here, because another user may have saved since this page was shown.
+            Hashtable stored=GetStoredRows();
+            int open=0;
+            // Every open row is checked before anything is inserted, so a bad entry stores nothing.
             for(i=0;i<this.dgData.Items.Count;i++)
             {
+                if(IsStored(stored,i))continue;
+                open++;
                 txtcj=(TextBox) this.dgData.Items[i].FindControl("txtCJ");
                 // A blank box or "-6" both mean no score and skip the checks. Text that fails to
                 // parse becomes -1, so it is reported the same way as a negative value.
@@ -310,12 +303,17 @@
                     return;
                 }
             }
-            // Deletes every row for this year and subject before inserting, so afterwards only the
-            // rows of the current page remain.
-            sqlcmd="delete from zs_ss_cscjtmp1  where  nd='"+SqlText(this.YearDropDown.SelectedValue)+"' and kskmdm='"+SqlText(this.SubjectDropDown.SelectedValue)+"'";
-            new Admissions5.Component.Comm().ExecuteSql(sqlcmd);
+            if(open==0)
+            {
+                Admissions5.SystemFramework.PageCtrl.ShowMessage(this,"本页成绩均已保存，不能修改！");
+                BindData();
+                return;
+            }
+            // Only rows without a stored score row are inserted; nothing already stored, on this
+            // page or any other, is changed.
             for(i=0;i<this.dgData.Items.Count;i++)
             {
+                if(IsStored(stored,i))continue;
                 txtcj=(TextBox) this.dgData.Items[i].FindControl("txtCJ");
                 // Blank text is turned into "-6" here and cleared again at the insert below, so
                 // blank and "-6" are both stored as a null score.
@@ -359,8 +357,8 @@
             sqllog+=",'"+SqlText(this.SubjectDropDown.SelectedValue)+"','"+DateTime.Now+"','1',null";
             new Admissions5.Component.Comm().ExecuteSql(sqllog);
             PageCtrl.ShowMessage(this,"保存成功！");
-            // The rebind finds the rows just inserted and so disables the grid and the save
-            // button.
+            // The rebind finds the rows just inserted and so locks their score boxes, and disables
+            // the save button when no open row is left on the page.
             BindData();
         }
 
@@ -377,6 +375,23 @@
             this.BindData();
         }
 
+        private Hashtable GetStoredRows()
+        {
+            // Keys are the candidate numbers that have a row for the selected year and subject. A
+            // blank score is stored as null, so only the row itself shows that it was saved.
+            Hashtable stored=new Hashtable();
+            DataSet ds=new Admissions5.Component.Comm().GetList("select ksbh from zs_ss_cscjtmp1 where nd='"+SqlText(this.YearDropDown.SelectedValue)+"' and kskmdm='"+SqlText(this.SubjectDropDown.SelectedValue)+"'");
+            foreach(DataRow row in ds.Tables[0].Rows)
+                stored[row["ksbh"].ToString().Trim()]=true;
+            return stored;
+        }
+
+        private bool IsStored(Hashtable stored,int index)
+        {
+            // The first cell of a grid row holds the candidate number.
+            return stored.Contains(this.dgData.Items[index].Cells[0].Text.Trim());
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value stays inside a quoted SQL literal, e.g. a'b
